An e-mail report that is saved for an account without any report types is stored, but GetEmailReports never returns it. The account then looks as if the report does not exist, and a caller who reads the list and saves it back through ReplaceEmailReports deletes that report for good.

GetEmailReports should return every e-mail report stored for the account. A report without report types should come back with an empty list of associated reports. Reports that have types must come back exactly as today, once each and with the same types, ahead of those without any.

GetEmailReports builds one query that inner joins the account's rows in [Crm].[EmailReport] to [Crm].[EmailReportAssociatedReport] and then to [System].[ReportType]. An inner join gives a row only where every side matches, so a report with no link rows produces nothing. The callback that fills emailReportDataList runs once for each row, and a report that produces no row never reaches it. The comment above the query says as much, so the gap is plain in the code itself.

The write side has no matching restriction. ReplaceEmailReports calls database.Insert(poco) for each report and only afterwards walks poco.AssociatedReports. When that collection is empty the inner loop does nothing, and the report row is stored alone. So the provider accepts and keeps a record that its own read method cannot find.

What makes this worse than a display problem is how the two methods fit together. Replacing deletes all of the account's reports and then inserts the list it receives. A caller that reads the reports, changes one and saves the result hands back a list from which the report without types is already missing. The delete removes it and nothing puts it back, with no error at any point.

Take an account with report A, linked to types X and Y, and report B, linked to nothing. Under the present query the join yields two rows, A with X and A with Y. The first creates the entry for A and the second adds Y to it, so the caller gets one entry. With the new behaviour those same two rows give the same entry for A, and then B follows with an empty AssociatedReports, so the caller gets two entries.

A smaller case is an account whose only report is C, with no types. Today the join yields no rows and the caller gets an empty list, which cannot be told apart from an account that has no e-mail reports. Afterwards the list holds one entry for C. An account that really has no reports still gives an empty list, because neither query has a row to return.

The obvious repair is to turn both inner joins into left joins and keep one query. I decide against it because of what the callback would then receive. For B every column of the type side is null, and the callback's second argument would be either null or a ReportTypePoco full of default values, depending on how the mapper treats such a row. A null breaks the callback, and a blank object would become a bogus ReportTypeData in the list, which a later save could try to write as a link.

I could guard against that by testing some column of the type for null, but that rests on which columns of the report type table may legitimately be empty, and I would be inferring that. A condition in SQL says directly what I mean, namely that this report matches no report type, and it needs no assumption about the poco.

So I keep the joined read as it stands and add a second read for the reports it leaves out. The second query selects from [Crm].[EmailReport] for the same account and uses NOT EXISTS over the same two tables, joined on the same columns. Repeating the join to [System].[ReportType] inside the subquery is deliberate. A report whose only links point at a type that is no longer there would also be dropped by the joined query, and testing the link table alone would leave that report missing from both reads.

The order of the two reads matters when a replacement happens in between. If I read all the reports first and their types second, a replacement in the middle could leave me with old reports whose link rows have gone, and I would return them as having no types, which was never true. Reading the joined rows first and then only the reports without types avoids that. The worst outcome is a mixture of older and newer reports, each of them correct in itself. A transaction would probably not prevent that mixture at a usual isolation level, so I do not add one for show.

Both reads need the same step, which is to find the entry for a report id and create it through EmailReportPocoToICrmEmailReportDataConverter if there is none. I move that out of the callback into a private method and use it in both places. The callback relies on it for grouping, and the second read gets the guarantee of one entry per report id even if the links change between the two queries.

The empty list for B needs no special handling. Today the callback calls AssociatedReports.Add on an entry straight after the converter has created it, so the converter already hands back an entry with a usable list. For a report without types nothing is added, and the caller can loop over the result without a special case.

The two queries go into small private static methods that return Sql. That puts them next to each other, which matters because the second has to remain the exact complement of the first, and anyone who changes a join in one should see the other. It also leaves GetEmailReports reading as two fetches and one loop. The header comment describes a single joined fetch, so it has to change too, and the insert loop deserves a remark that a report without link rows is a valid thing to store.

Callers notice one difference: entries with an empty AssociatedReports can now appear, after the others. The signature stays as it is, and the joined query text is the same, so reports that have types keep their content and relative order. The existing provider test saves a list and expects a single report back, which should still hold. Whatever sends the mails is probably fine with an empty list, but it still has to be checked that it does not send an empty message.

A test should store one report with two types and one with none for the same account, then expect two entries, the first with both types and the second with an empty list. A second case should store only a report without types and expect exactly one entry. A third should pass the list that was read back to ReplaceEmailReports, read again and find both reports still present, since that round trip is where data is lost today. A report without types under another account should stay out of the result, which pins the account condition in the new query.

@@ -2,8 +2,10 @@
  * Account updates and e-mail report storage for the CRM data provider. ReplaceEmailReports first
  * converts the given reports into pocos. Then, in one transaction, it deletes the account's
  * [Crm].[EmailReport] rows and inserts each report followed by its associated report type rows.
- * GetEmailReports reads these back through a joined multi-poco fetch that groups the rows by
- * report id. GetEmailableReportTypes lists the report types that have a display name.
+ * GetEmailReports reads these back in two steps: a joined multi-poco fetch that groups the rows
+ * by report id, and then a plain fetch of the reports that have no associated report types, so
+ * every stored report of the account is returned. GetEmailableReportTypes lists the report types
+ * that have a display name.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,8 @@
 
 
 						// Each report row is inserted before its link rows, which carry its
-						// EmailReportId.
+						// EmailReportId. A report with no associated reports is stored without any
+						// link rows, and GetEmailReports returns it with an empty list.
 						database.Insert(poco);
 
 						foreach (var associatedReportPoco in poco.AssociatedReports)
@@ -136,16 +139,9 @@
 			{
 				using (var database = m_DatabaseProvider.GetDatabase())
 				{
-					// The inner joins return one row for each pair of report and associated type,
-					// so a report with no associated types matches no row and is not returned.
-					var query = Sql.Builder.Select("[ER].*, [RT].*")
-					               .From("[Crm].[EmailReport] [ER]")
-					               .InnerJoin("[Crm].[EmailReportAssociatedReport] [ERAR]")
-					               .On("[ERAR].[EmailReportID] = [ER].[EmailReportID]")
-					               .InnerJoin("[System].[ReportType] [RT]")
-					               .On("[RT].[ReportTypeID] = [ERAR].[ReportTypeID]")
-					               .Where("[ER].[AccountID] = @0", accountId);
-
+					// The reports with types are read first and those without types second. If the
+					// reports are replaced between the two reads, the result may mix old and new
+					// reports, but no report is returned without the types it was stored with.
 					var emailReportDataList = new List<ICrmEmailReportData>();
 
 					// Fetch calls this for each row. The first row of a report creates its data
@@ -153,14 +149,7 @@
 					// rows for report A with types X and Y give one entry for A holding X, then Y.
 					Func<EmailReportPoco, ReportTypePoco, EmailReportPoco> func = (report, type) =>
 					{
-						var reportData = emailReportDataList.FirstOrDefault(x => x.CrmEmailReportId == report.EmailReportId);
-
-						if (reportData == null)
-						{
-							reportData = EmailReportPocoToICrmEmailReportDataConverter(report);
-
-							emailReportDataList.Add(reportData);
-						}
+						var reportData = FindOrAddEmailReportData(emailReportDataList, report);
 
 						reportData.AssociatedReports.Add(new ReportTypeData
 							{
@@ -175,7 +164,16 @@
 
 					// The list that Fetch returns is not used; the result is the list that the
 					// callback fills.
-					database.Fetch(func, query);
+					database.Fetch(func, BuildEmailReportsWithTypesQuery(accountId));
+
+					// The reports that the joined query leaves out follow, each with an empty list
+					// of associated reports.
+					var reportsWithoutTypes = database.Fetch<EmailReportPoco>(BuildEmailReportsWithoutTypesQuery(accountId));
+
+					foreach (var reportWithoutTypes in reportsWithoutTypes)
+					{
+						FindOrAddEmailReportData(emailReportDataList, reportWithoutTypes);
+					}
 
 					return emailReportDataList;
 				}
@@ -186,5 +184,48 @@
 				throw;
 			}
 		}
+
+		private static Sql BuildEmailReportsWithTypesQuery(Guid accountId)
+		{
+			// The inner joins return one row for each pair of report and associated type, so a
+			// report with no associated types matches no row here. Those reports are selected by
+			// BuildEmailReportsWithoutTypesQuery.
+			return Sql.Builder.Select("[ER].*, [RT].*")
+			          .From("[Crm].[EmailReport] [ER]")
+			          .InnerJoin("[Crm].[EmailReportAssociatedReport] [ERAR]")
+			          .On("[ERAR].[EmailReportID] = [ER].[EmailReportID]")
+			          .InnerJoin("[System].[ReportType] [RT]")
+			          .On("[RT].[ReportTypeID] = [ERAR].[ReportTypeID]")
+			          .Where("[ER].[AccountID] = @0", accountId);
+		}
+
+		private static Sql BuildEmailReportsWithoutTypesQuery(Guid accountId)
+		{
+			// The subquery repeats the joins of BuildEmailReportsWithTypesQuery, so each report of
+			// the account is selected by exactly one of the two queries. The joins in both have to
+			// be kept the same.
+			return Sql.Builder.Select("[ER].*")
+			          .From("[Crm].[EmailReport] [ER]")
+			          .Where("[ER].[AccountID] = @0", accountId)
+			          .Where("NOT EXISTS (SELECT 1 FROM [Crm].[EmailReportAssociatedReport] [ERAR] " +
+			                 "INNER JOIN [System].[ReportType] [RT] ON [RT].[ReportTypeID] = [ERAR].[ReportTypeID] " +
+			                 "WHERE [ERAR].[EmailReportID] = [ER].[EmailReportID])");
+		}
+
+		private ICrmEmailReportData FindOrAddEmailReportData(IList<ICrmEmailReportData> emailReportDataList, EmailReportPoco report)
+		{
+			// The list holds one entry for each report id; the entry is created the first time
+			// that the report is met.
+			var reportData = emailReportDataList.FirstOrDefault(x => x.CrmEmailReportId == report.EmailReportId);
+
+			if (reportData == null)
+			{
+				reportData = EmailReportPocoToICrmEmailReportDataConverter(report);
+
+				emailReportDataList.Add(reportData);
+			}
+
+			return reportData;
+		}
 	}
 }
